The create-site-collection control asks for the web application, managed path and URL name in three separate fields, but never shows the address they add up to. The user has to assemble the final URL in their head. Whatever is typed as the URL name is also accepted: slashes, '#', '?', '%', leading periods and the like go straight into the settings and only fail later, when the site collection is created. The control should show the resulting site collection URL as the fields change, and flag an unusable URL name there. Saving should refuse such a name with a clear message, as it already does for missing fields.

Today the control lays out nine rows: label on the left, field on the right. Three of those rows together define where the new site collection lives. w_cmbWebApp holds SPWebApplication objects. w_cmbPath is refilled from the chosen web application's Paths in On_WebApp_Changed. w_tbUrl is free text. SaveUI stores the path with a trailing slash ("sites/") and the trimmed URL name, and that is all. Nothing on screen puts these together, so the user never sees the address the new site collection will get until it exists.

The second gap is in SaveUI itself. Its only check on the URL name is w_tbUrl.Text.Trim() == "". A name like "team a/b", "#home" or ".hidden" passes and is written to m_settings.URL. Some of those characters make SharePoint refuse the name outright. Others, like the slash, quietly change what the user meant, because the managed path is picked separately. Either way the problem surfaces far from the field that caused it, after the dialog has closed.

I want both fixed as one feature: the user should see and trust the URL before saving. I'll add a tenth row, "Site collection URL:", with a read-only text box that always shows the web application URL, the managed path and the URL name joined with single slashes. While the name is unusable, the preview text turns red. SaveUI will then refuse an unusable name with a message that names the problem and will put focus back on the URL name box.

The alternatives the code suggests fall short. I could extend the sMissing chain, but its message template is "You must specify " + sMissing + ".", and that can't describe a bad character. Validating only in SaveUI would also leave the preview half done, since the user would learn of the problem only on OK. An ErrorProvider beside w_tbUrl is the other obvious WinForms route, but every field is anchored left and right and stretches to within twelve pixels of the control's edge, so the icon would be clipped. Colouring the preview text uses space that already exists.

The preview row fits the existing designer loop. I extend the labels, fields and texts arrays with w_lblFullUrl, w_tbFullUrl and "Site collection URL:". The loop then gives the row its position at 8 + 9 * 28 = 260, its anchoring and its tab indexes 18 and 19. After the loop I make the box ReadOnly and take it out of the tab order. I also set its BackColor explicitly, because a read-only TextBox ignores ForeColor unless BackColor has been set. Without that the red would never show. The control's Size grows from 544×268 to 544×296, since the new row ends at 281. The copy dialog hosts the control and probably sets its own size for it in its designer file. That layout still has to be checked so the extra row is not cut off.

Keeping the preview current needs three triggers. A change of web application already runs On_WebApp_Changed, which refills the paths and usually selects index 0. That fires w_cmbPath.SelectedIndexChanged, which I connect to a small On_Url_Changed handler. w_tbUrl.TextChanged goes to the same handler. A web application with no managed paths selects nothing and fires no path event, so On_WebApp_Changed also refreshes the preview itself at the end. LoadUI sets w_tbUrl.Text before the web application list is filled, so the preview is recomputed once more at the very end of LoadUI. It can also happen that setting w_cmbPath.SelectedItem to the stored path changes nothing and raises no event, and the final refresh covers that too.

The joining is done by a static BuildFullUrl. It trims trailing slashes from the web application URL and appends one slash. It appends the managed path with slashes trimmed, plus one slash, only when the path is non-empty. Then it appends the URL name as typed. I deliberately don't trim slashes from the name: a slash there is exactly what the user should see and what the check rejects. To get the web application's address I call webApp.URL.ToString() after a null test. LoadUI compares URL with ==, so it is probably a string, and ToString keeps the code right if it turns out to be a Uri.

Some examples. Take a web application whose URL ends with a slash, path "sites" and name "team". The preview is the web application address without the doubled slash, followed by "sites/team". With the same web application, an empty path string and name "team", it is the address followed directly by "team". With no web application selected, the preview is empty.

The validation lives in a static CheckUrlName that returns a reason, or null when the name is fine. It rejects any of ~ " # % & * : < > ? \ / { | }, kept in a static readonly char array next to the fields. The slash is in that set because the managed path is chosen on its own row. The check also rejects a name that starts or ends with a period, or that contains two periods in a row. Spaces are left alone.

For "team a/b", SaveUI today stores "team a/b" and returns true. With the new check it shows "The URL name cannot contain the character '/'." and returns false. For ".hidden" it shows "The URL name cannot start or end with a period." A plain "team" passes and is stored exactly as today.

In SaveUI the new check goes after the existing missing-field block and before anything is written to m_settings. An empty name keeps its current message, "You must specify a URL name.", and a rejected name leaves the settings untouched, as a missing field does. The message uses the same "Warning" caption and exclamation icon as the existing one. The doc comment on SaveUI currently promises false only when a needed field is missing, so it has to mention the unusable URL name as well.

In the preview, red applies only when the trimmed name is non-empty and CheckUrlName finds a problem. An empty name is shown in the normal colour, because an empty field is a missing value that SaveUI reports, not a malformed one. UpdateFullUrl reads the web application with "as" rather than a cast. During On_WebApp_Changed's Items.Clear, or before LoadUI fills the combo, SelectedItem can be null. In that case the preview is simply cleared.

Callers keep everything they use. Settings, LoadUI, SaveUI and the LanguageChanged event have the same signatures. The copy dialog's call to SaveUI now also returns false for names it used to accept, and that is the intended difference. The only other visible changes are the extra row and the larger default height.

A test should pin down a few cases. BuildFullUrl should produce single slashes whether or not the web application URL ends in one, and whether or not the path is empty. CheckUrlName should reject each listed character, a leading or trailing period and "..", and accept names like "team" or "team-site". SaveUI should still report a missing URL name with the old text before any character check runs.

@@ -31,6 +31,12 @@
 		private TextBox w_tbOwner;
 		private Label w_lblSecondaryOwner;
 		private TextBox w_tbSecondaryOwner;
+		private Label w_lblFullUrl;
+		private TextBox w_tbFullUrl;
+
+		// Characters that SharePoint does not accept in a site collection URL name; the slash is
+		// among them because the managed path is chosen on its own row.
+		private static readonly char[] s_invalidUrlChars = { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '\\', '/', '{', '|', '}' };
 
 		/// <summary>
 		/// Raised when another language is chosen; the element is the SPLanguage.
@@ -67,10 +73,12 @@
 			this.w_tbOwner = new System.Windows.Forms.TextBox();
 			this.w_lblSecondaryOwner = new System.Windows.Forms.Label();
 			this.w_tbSecondaryOwner = new System.Windows.Forms.TextBox();
+			this.w_lblFullUrl = new System.Windows.Forms.Label();
+			this.w_tbFullUrl = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
-			Label[] labels = { w_lblWebApp, w_lblPath, w_lblUrl, w_lblTitle, w_lblDescription, w_lblLang, w_lblTemplate, w_lblOwner, w_lblSecondaryOwner };
-			Control[] fields = { w_cmbWebApp, w_cmbPath, w_tbUrl, w_tbTitle, w_tbDescription, w_cmbLang, w_cmbTemplate, w_tbOwner, w_tbSecondaryOwner };
-			string[] texts = { "Web application:", "Managed path:", "URL name:", "Title:", "Description:", "Language:", "Template:", "Primary owner login:", "Secondary owner login:" };
+			Label[] labels = { w_lblWebApp, w_lblPath, w_lblUrl, w_lblTitle, w_lblDescription, w_lblLang, w_lblTemplate, w_lblOwner, w_lblSecondaryOwner, w_lblFullUrl };
+			Control[] fields = { w_cmbWebApp, w_cmbPath, w_tbUrl, w_tbTitle, w_tbDescription, w_cmbLang, w_cmbTemplate, w_tbOwner, w_tbSecondaryOwner, w_tbFullUrl };
+			string[] texts = { "Web application:", "Managed path:", "URL name:", "Title:", "Description:", "Language:", "Template:", "Primary owner login:", "Secondary owner login:", "Site collection URL:" };
 			// One row per setting: the label on the left, its field stretching to the right.
 			for (int i = 0; i < labels.Length; i++)
 			{
@@ -89,7 +97,15 @@
 				this.Controls.Add(labels[i]);
 				this.Controls.Add(fields[i]);
 			}
+			// The last row only shows where the site collection will be created. A read-only
+			// text box ignores ForeColor unless BackColor is set, hence the explicit colours.
+			this.w_tbFullUrl.ReadOnly = true;
+			this.w_tbFullUrl.TabStop = false;
+			this.w_tbFullUrl.BackColor = System.Drawing.SystemColors.Control;
+			this.w_tbFullUrl.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.w_cmbWebApp.SelectedIndexChanged += new System.EventHandler(this.On_WebApp_Changed);
+			this.w_cmbPath.SelectedIndexChanged += new System.EventHandler(this.On_Url_Changed);
+			this.w_tbUrl.TextChanged += new System.EventHandler(this.On_Url_Changed);
 			this.w_cmbLang.SelectedIndexChanged += new System.EventHandler(this.On_Lang_Changed);
 			// 
 			// SPCreateSiteCollectionControl
@@ -97,7 +113,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "SPCreateSiteCollectionControl";
-			this.Size = new System.Drawing.Size(544, 268);
+			this.Size = new System.Drawing.Size(544, 296);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -161,11 +177,12 @@
 				w_cmbLang.SelectedIndex = 0;
 			if (m_settings.Template != null && w_cmbLang.SelectedItem != null)
 				w_cmbTemplate.SelectedItem = ((SPLanguage)w_cmbLang.SelectedItem).Templates[m_settings.Template.Name];
+			UpdateFullUrl();
 		}
 
 		/// <summary>
 		/// Writes the fields to the settings; false (after telling the user) when one that is
-		/// needed is missing.
+		/// needed is missing or when the URL name is not one SharePoint accepts.
 		/// </summary>
 		public bool SaveUI()
 		{
@@ -188,6 +205,14 @@
 				return false;
 			}
 
+			string sUrlProblem = CheckUrlName(w_tbUrl.Text.Trim());
+			if (sUrlProblem != null)
+			{
+				MessageBox.Show(sUrlProblem, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				w_tbUrl.Focus();
+				return false;
+			}
+
 			m_settings.WebApplication = (SPWebApplication)w_cmbWebApp.SelectedItem;
 			// The managed path is kept with the separator that the URL name follows ("sites/").
 			m_settings.Path = w_cmbPath.SelectedItem == null ? "" : w_cmbPath.SelectedItem + "/";
@@ -208,6 +233,57 @@
 				w_cmbPath.Items.Add(sPath);
 			if (w_cmbPath.Items.Count > 0)
 				w_cmbPath.SelectedIndex = 0;
+			// A web application without managed paths selects none, so no path event follows.
+			UpdateFullUrl();
+		}
+
+		private void On_Url_Changed(object sender, EventArgs e)
+		{
+			UpdateFullUrl();
+		}
+
+		/// <summary>
+		/// Shows the URL the site collection will get from the chosen web application, managed
+		/// path and URL name; in red while the URL name is not one SharePoint accepts.
+		/// </summary>
+		private void UpdateFullUrl()
+		{
+			SPWebApplication webApp = w_cmbWebApp.SelectedItem as SPWebApplication;
+			if (webApp == null)
+			{
+				w_tbFullUrl.Text = "";
+				return;
+			}
+			string sName = w_tbUrl.Text.Trim();
+			w_tbFullUrl.Text = BuildFullUrl(webApp.URL == null ? "" : webApp.URL.ToString(), w_cmbPath.SelectedItem as string, sName);
+			w_tbFullUrl.ForeColor = sName != "" && CheckUrlName(sName) != null ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Joins the web application URL, the managed path and the URL name with single slashes;
+		/// an empty managed path puts the site collection right under the web application.
+		/// </summary>
+		private static string BuildFullUrl(string sWebAppUrl, string sPath, string sName)
+		{
+			string sUrl = sWebAppUrl.TrimEnd('/') + "/";
+			if (sPath != null && sPath.Trim('/') != "")
+				sUrl += sPath.Trim('/') + "/";
+			return sUrl + sName;
+		}
+
+		/// <summary>
+		/// Returns why the URL name cannot be used, or null when it can.
+		/// </summary>
+		private static string CheckUrlName(string sName)
+		{
+			int iBad = sName.IndexOfAny(s_invalidUrlChars);
+			if (iBad >= 0)
+				return "The URL name cannot contain the character '" + sName[iBad] + "'.";
+			if (sName.StartsWith(".") || sName.EndsWith("."))
+				return "The URL name cannot start or end with a period.";
+			if (sName.IndexOf("..") >= 0)
+				return "The URL name cannot contain consecutive periods.";
+			return null;
 		}
 
 		private void On_Lang_Changed(object sender, EventArgs e)
